The backup reminder slides away 30 seconds after it appears, even when someone is pointing at it, reading the text or about to tick the no-remind box. It then vanishes from under the pointer, and the choice is lost. Please keep the reminder up while the mouse pointer is over it, and give it a fresh 30 seconds once the pointer leaves. A pointer that was already lying in that corner and has not moved since the reminder appeared should not hold it, so an unattended machine still clears itself. Buttons and a disconnect should dismiss it as before.

The stay is measured in the timer tick. Once the form has fully risen, each tick subtracts `_shownTime` from the current time, and when the result reaches 30 seconds it sets `_toDisappear`. `_shownTime` is assigned once, in the Shown handler just before `timer1.Start()`, so the deadline is fixed before the user has even seen the form. Nothing in that calculation looks at whether anybody is using the reminder.

The cost falls on the person who is interacting with it. Suppose the pointer reaches the form at second 25 and the user reads the text before deciding. Under the present lines the tick at second 30 finds 30 >= 30, sets `_toDisappear`, and the form starts to leave at 20 px per tick. With the sizes in the existing comment, it goes from a top of 850 to past 1040 in ten moves, which at a nominal 15 ms each is far too quick to catch a button.

The simplest remedy is to let the stay start over while the pointer is over the form. The tick already runs continuously while the form rests, so it can ask the question itself: if the pointer is over the form, set `_shownTime` to now and do nothing else. In the same example, if the pointer leaves at second 40, the last hold puts `_shownTime` at about 40 and the form begins to go at about second 70.

I consider mouse enter and leave events and decide against them. The buttons, the checkbox and the label are child controls, and moving onto one of them counts as leaving whatever lies beneath, so I would need handlers on every control and some bookkeeping to combine them. Comparing `MousePosition` with `Bounds` covers the whole rectangle in one test, children included, because both are in screen coordinates for a top-level window. The timer is already there, so polling adds no new machinery.

Simply raising the limit is the other obvious option, but it fixes nothing: a slow reader can still be cut off, and everyone who ignores the reminder has it in the corner for longer. The limit of 30 seconds therefore stays as it is, and only the moment it counts from can move. For a user who never points at the form, `_shownTime` keeps the value set in the Shown handler and the result of the check is the same as today.

Hovering alone has a trap. The reminder rises in the bottom right corner, and a pointer may already be lying there on a machine nobody is sitting at. A plain bounds test would then hold the form indefinitely, where today it goes after 30 seconds. So I note the pointer position when the form is shown and treat it as parked until it changes. With a parked pointer at (1800, 950) inside the form, every tick sees the same point, the hold is refused, and the form leaves at second 30 exactly as it does now.

As soon as the position differs, the parked value is cleared for good, which I express with a nullable `Point`. Clearing it matters: otherwise a user who happened to bring the pointer back to the very same pixel would be treated as absent. A small nudge over the form is enough to count as attention. One limit remains, and I accept it: someone who moves the pointer onto the reminder and then walks away holds it until the pointer moves off or the reminder is dismissed another way. That is how hovering over a notification usually behaves.

The question is asked only in the part of the tick where the form has stopped rising. At that point its top is no lower than the working area's bottom minus its height, so its lower edge does not reach past the working area, and a plain `Bounds.Contains` cannot pick up a pointer on the taskbar below. During the slide up no hold is needed, because the time check does not run then either.

Dismissal has to keep priority, since the pointer is naturally over the form when a button is clicked. The hold sits inside the branch taken when `_toDisappear` is false, so once a button or a disconnect sets that flag the tick goes straight to the slide-down and never consults the pointer. I also do not try to bring back a form that has already begun to leave: the window for that is only a few ticks, and it would blur the difference between a timeout and a deliberate dismissal.

The comments on `_shownTime`, on the tick and at the top of the file all describe a fixed 30 seconds, so they need to change too. A test should pin down four cases: no pointer over the form leaves at 30 seconds, a hover across the 30-second mark keeps it up, leaving gives a full 30 seconds more, and an unmoved pointer inside the bounds does not hold it. Clicking cancel with the pointer still on the form is worth checking by hand.

@@ -4,8 +4,9 @@
  * hides. The constructor resolves a per-device folder and the path of backupConfig.xml inside it.
  * When the form is shown, GetConfig reads or creates that XML and decides whether to appear at
  * all. A 15 ms timer drives the animation and reverses it when _toDisappear is set by a button, a
- * disconnect or 30 seconds on screen; on closing, the no-remind choice is written back to the same
- * XML, and NoteBackup lets other code stamp the last backup time there.
+ * disconnect or 30 seconds on screen without the mouse pointer over the form; on closing, the
+ * no-remind choice is written back to the same XML, and NoteBackup lets other code stamp the last
+ * backup time there.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,17 @@
     internal partial class BackupRemindForm : ndGuiForm
     {
         /// <summary>
-        /// Set just before the timer starts, so the 30-second stay checked in timer1_Tick includes
-        /// the time spent sliding up.
+        /// Start of the 30-second stay checked in timer1_Tick. Set just before the timer starts, so
+        /// the stay includes the time spent sliding up, and moved forward on every tick that finds
+        /// the mouse pointer over the risen form.
         /// </summary>
         private DateTime _shownTime;
+        /// <summary>
+        /// Where the mouse pointer was when the form was shown, or null once it has been seen
+        /// anywhere else. A pointer still lying there says nothing about a user being present, so
+        /// it does not hold the form.
+        /// </summary>
+        private Point? _parkedPointer;
         /// <summary>
         /// Set only by GetConfig or BuidConfigFile; if it is still false after GetConfig in the
         /// Shown handler, the form closes without ever rising into view.
@@ -322,10 +330,29 @@
         }
 
         /// <summary>
+        /// True when the mouse pointer is over the form and has moved since the form was shown.
+        /// Asked by position rather than by mouse events, because the child controls cover much of
+        /// the form and would each raise their own enter and leave.
+        /// </summary>
+        private bool IsPointerHolding()
+        {
+            Point pointer = MousePosition;
+            if (pointer == _parkedPointer)
+            {
+                return false;
+            }
+            // Forgotten for good after the first move, so coming back to the very same spot
+            // later counts as pointing at the form.
+            _parkedPointer = null;
+            return Bounds.Contains(pointer);
+        }
+
+        /// <summary>
         /// Each 15 ms tick moves the form 20 px: up until its bottom reaches the working area's
         /// bottom, or, once _toDisappear is set, down until its top passes that bottom. Example:
         /// with a bottom of 1040 and a Height of 186, the form starts at 1090 and stops at 850
-        /// after 12 moves, because 850 is not above 854.
+        /// after 12 moves, because 850 is not above 854. Once risen, the form stays for 30 seconds,
+        /// and the mouse pointer over it starts that stay again.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -360,10 +387,16 @@
                     Top -= 20;
                     Application.DoEvents();
                 }
+                else if (IsPointerHolding())
+                {
+                    // Someone is at the reminder: the stay starts over, so a full 30 seconds
+                    // remain after the pointer leaves.
+                    _shownTime = DateTime.Now;
+                }
                 else
                 {
-                    // The 30-second check is made only once the form has fully risen, and it
-                    // counts from _shownTime.
+                    // The 30-second check is made only once the form has fully risen and the
+                    // pointer is not holding it, and it counts from _shownTime.
                     DateTime endTime = DateTime.Now;
                     TimeSpan time = endTime.Subtract(_shownTime);
                     if (time.TotalSeconds >= 30)
@@ -427,6 +460,9 @@
                 lblInfo.Text = _newConfig ? _dataDataRestore.LanguageService.GetString("Backup.Remind.NoBackup")
                     : string.Format(_dataDataRestore.LanguageService.GetString("Backup.Remind.OverTime"), _dayBefore);
                 _shownTime = DateTime.Now;
+                // A pointer already lying where the form comes up must not hold it there on an
+                // unattended machine.
+                _parkedPointer = MousePosition;
                 timer1.Start();
                 Application.DoEvents();
             }
